The payment dropdown on the delivery-details page always opens on the "choose a payment method" placeholder for a customer who has not picked a method before. That covers every first visit, because the details built from the profile carry no payment choice. A shop that mostly uses one method gets nothing from this: every customer has to pick it by hand. The shop should be able to mark one method as the default in the payment config. That method should then be preselected whenever the customer has no valid choice of their own. An earlier choice that still exists must keep winning.

On first load the page calls GetDL, then BindData. GetDL reads the payment config into a DataSet and binds the first table with Method as the item text and Price as the value. It then puts the placeholder "--选择支付方法--" with an empty value at position 0. BindData takes the UserInfo list from session and, when it holds entries, selects the payment item through FindByText(arr[0]) passed to IndexOf.

A fresh UserInfo built from the profile row always starts with an empty string as its payment entry. FindByText("") matches nothing, because the placeholder has visible text and the configured methods have names. IndexOf(null) then gives -1, so no configured method is selected and the placeholder shows. With no profile row at all, the list is empty and the payment dropdown is not touched, so it also shows the placeholder. In both cases the customer starts from nothing.

The config is the natural place for the shop to say which method is usual. The DataSet built by ReadXml turns every element or attribute of a row into a column. An optional Default field on a method therefore appears as a column named Default, and configs without it keep working. I read it in GetDL, right after ReadXml, because the DataSet exists only there. I keep the Method text of the first row whose Default value reads as true in a new page field, defaultPayText. "First row wins" keeps the rule simple when the config marks two rows. A row with an empty Method is skipped, because it could not be found by text anyway.

To decide what counts as true, I use a small helper. It passes the cell through Convert.ToString, which turns DBNull into an empty string, so rows without the field are safely false. It then trims and lowercases the text and accepts "true", "1" or "yes". Anything else, including "false", "0" or a typo, leaves the row as a non-default.

I considered storing the default as an empty-text entry in UserInfo, or writing it into the list when BindData builds it from UserMain. I rejected both. The list is read by position elsewhere: CheckOrder, which sends the customer back to this page when fewer than nine entries are present, depends on that layout. The default belongs to what the form shows, not to what the session stores. Keeping it out of UserInfo means the stored format stays exactly as OkButton writes it. The user still confirms the choice by submitting, and only then does the text and price travel on.

The selection logic moves into a SelectPayType method that BindData calls after filling the contact fields. It first looks for an item carrying the stored text. The empty string and the placeholder's own text count as no choice. If that fails and a default is known, it looks up the default by text. In the end it sets SelectedIndex to IndexOf of whatever it found. When nothing is found, IndexOf(null) still gives -1 exactly as before, so a shop without a Default field sees no change in behaviour.

Treating the placeholder text as no choice matters. OkButton stores PayType.SelectedItem.Text. If the submit ever got through with the placeholder selected, the next visit would find the placeholder by text and never reach the default. To compare against it safely I hoist the placeholder text into a private constant. GetDL inserts the same constant, so the two cannot drift apart. The visible text stays identical, so nothing that reads the stored text sees a difference.

BindData used to set the payment index only inside the arr.Count>0 branch. SelectPayType is now called after that branch, with an empty text when the list is empty. That lets a customer without a profile row also get the default. The contact fields still stay blank in that case. I reword the comment above the branch so it speaks of the contact fields, since the payment list is no longer left alone for an empty list.

Take a concrete case. The config has two methods: 货到付款 with Price 10 and Default true, and 银行汇款 with Price 0 and no Default. A customer arrives for the first time with a profile row. Today UserInfo becomes eight entries with "" first, FindByText("") gives null, SelectedIndex becomes -1, and the dropdown shows the placeholder. With the change, the stored text is empty, so the default lookup finds 货到付款. SelectedIndex becomes its position, 1, since it follows the placeholder. The dropdown opens on it, and submitting stores "货到付款" and "10" in positions 0 and 8 as usual.

Second case: the same customer earlier submitted 银行汇款 and comes back. UserInfo holds nine entries with "银行汇款" first. Today FindByText finds it and the dropdown shows it. With the change the stored text is found first, so the default is never consulted and the result is the same item. Because an existing choice wins, a returning customer whose method is still listed never has their own choice replaced by the shop's default.

One case does change on purpose. The stored text names a method that the config no longer lists, perhaps renamed or withdrawn. Today that falls through to -1 and the placeholder. With a default configured, it now lands on the default method instead. That is an honest fallback: the customer sees the method before confirming and can change it. Without a default configured, the behaviour is unchanged.

Nothing else needs to move. OkButton still writes the same nine entries in the same order, and the validators are untouched. GetDL still binds the whole DataSet, so an extra Default column is just ignored by the binding. The Page_Load comment about calling GetDL before BindData gains a second reason, because BindData now also relies on the default that GetDL records. The header comment gets a sentence about the optional field. The defaultPayText field is filled on every first load before BindData reads it, and postbacks do not call BindData, so its initial empty value never misleads.

One detail to check is whether the Default column lookup is case-insensitive. DataColumnCollection.Contains is probably case-insensitive when there is no clash, so "default" in the config should still be found. I guard on both Default and Method existing and on the DataSet having at least one table, so an odd config degrades to "no default" rather than an exception.

A test should pin down four things. First, a config without a Default field leaves a first-time customer on the placeholder. Second, a Default marked "true", "1" or "Yes" is preselected for an empty or profile-less UserInfo. Third, a stored method that still exists wins over the default. Fourth, a stored placeholder text or a vanished method falls back to the default. A config with two defaults should select the first, and the stored UserInfo entries should still match exactly what OkButton wrote.

@@ -1,7 +1,9 @@
 /*
  * Collects delivery details and a payment method before an order is confirmed. On first load GetDL
- * fills the payment list from Xml\PayType.config. BindData then fills the form from the session
- * list UserInfo, building that list from the user's UserMain row when it is absent. The goods
+ * fills the payment list from Xml\PayType.config and notes the first method whose optional Default
+ * field is true, which is preselected whenever no configured method has been chosen yet. BindData
+ * then fills the form from the session list UserInfo, building that list from the user's UserMain
+ * row when it is absent. The goods
  * total and rate are shown from session values set elsewhere. OkButton stores the edited values
  * and the chosen payment's price back into UserInfo as a nine-entry list, then moves on to
  * CheckOrder.aspx, which reads the entries by position.
@@ -45,6 +47,11 @@
 		protected System.Web.UI.WebControls.Label ShopAllPrice;
 		protected System.Web.UI.WebControls.Label UserRate;
 		protected Database obj=new Database();
+		// Text of the placeholder item that heads the payment list; it stands for no choice.
+		private const string PayPlaceholder="--选择支付方法--";
+		// Method text of the configured default payment, or "" when the config marks none.
+		// GetDL fills it on every first load before BindData reads it.
+		private string defaultPayText="";
 
 		#endregion
 		private void Page_Load(object sender, System.EventArgs e)
@@ -60,7 +67,8 @@
 			if(!IsPostBack)
 			{
 				// GetDL must run before BindData, because BindData selects a payment item by its
-				// text and needs the list already filled.
+				// text and needs the list already filled, and falls back to the default method
+				// that GetDL reads from the config.
 				GetDL();
 				BindData();
 
@@ -122,14 +130,12 @@
 	
 				ArrayList arr = new ArrayList();
 				arr = (ArrayList)Session["UserInfo"]; 		
-				// An empty list leaves every field blank. A list saved by OkButton has nine
+				// An empty list leaves every contact field blank. A list saved by OkButton has nine
 				// entries, and the ninth, the payment price, is not used on this page.
+				string payText="";
 				if(arr.Count>0)
 				{
-					// When no item has the stored text, FindByText gives null and IndexOf gives
-					// -1, so no configured method is selected and the list shows its first item,
-					// the placeholder.
-					PayType.SelectedIndex=PayType.Items.IndexOf(PayType.Items.FindByText(arr[0].ToString()));
+					payText=arr[0].ToString();
 					RecName.Value=arr[1].ToString();
 					RecPhone.Value=arr[2].ToString();
 					Mobile.Value=arr[3].ToString();
@@ -138,6 +144,9 @@
 					RecAddress.Value=arr[6].ToString();
 					ReMark.Value=arr[7].ToString();
 				}
+				// The payment list is set even for an empty list, so the configured default can
+				// be offered to a user without a stored profile row.
+				SelectPayType(payText);
 		
 
 			
@@ -153,6 +162,8 @@
 
 			DataSet ds=new DataSet();
 			ds.ReadXml(fname);
+			// The optional Default field only marks which method to preselect; binding ignores it.
+			defaultPayText=FindDefaultMethod(ds);
 
 			this.PayType.DataTextField="Method";
 			this.PayType.DataValueField="Price";
@@ -160,8 +171,57 @@
 			this.PayType.DataBind();
 			// The placeholder is inserted after DataBind so that binding does not wipe it out. Its
 			// empty value marks that no method has been chosen.
-			this.PayType.Items.Insert(0,new ListItem("--选择支付方法--",""));
-
+			this.PayType.Items.Insert(0,new ListItem(PayPlaceholder,""));
+
+		}
+
+		private string FindDefaultMethod(DataSet ds)  //获得默认付款方式
+		{
+			// The first row whose Default reads as true wins. A config without the field, or a
+			// row without a method name, gives no default.
+			if(ds.Tables.Count==0)
+			{
+				return "";
+			}
+			DataTable dt=ds.Tables[0];
+			if(!dt.Columns.Contains("Default")||!dt.Columns.Contains("Method"))
+			{
+				return "";
+			}
+			foreach(DataRow row in dt.Rows)
+			{
+				string method=Convert.ToString(row["Method"]);
+				if(method!=""&&IsDefaultFlag(row["Default"]))
+				{
+					return method;
+				}
+			}
+			return "";
+		}
+
+		private static bool IsDefaultFlag(object value)
+		{
+			// A missing cell is DBNull, which Convert.ToString turns into "" and so into false.
+			string s=Convert.ToString(value).Trim().ToLower();
+			return s=="true"||s=="1"||s=="yes";
+		}
+
+		private void SelectPayType(string text)
+		{
+			// The stored text wins when a configured method still carries it. The placeholder
+			// counts as no choice, like an empty or unknown text.
+			ListItem item=null;
+			if(text!=""&&text!=PayPlaceholder)
+			{
+				item=PayType.Items.FindByText(text);
+			}
+			if(item==null&&defaultPayText!="")
+			{
+				item=PayType.Items.FindByText(defaultPayText);
+			}
+			// With neither, IndexOf gives -1 for null, so no configured method is selected and
+			// the list shows its first item, the placeholder.
+			PayType.SelectedIndex=PayType.Items.IndexOf(item);
 		}
 
 		private void OkButton_ServerClick(object sender, System.EventArgs e)
